Finishing a level adds that level's score to the running total every time the result screen opens. Replaying an old level, even an easy one like level 1, therefore inflates TotalScore again and again. That inflated total is what goes to the leaderboard and is shown as TOTAL SCORE, so players can farm the leaderboard by replaying.

Each level's score should count toward the total only the first time the level is completed. Later completions still show the level's score but leave the total as it is. The leaderboard submission and the rest of the screen should behave as now.

Start calls LoadScore, which writes a fixed value into the "Score" key for the saved "Level": 4000 for level 6, and 1000 for anything past level 10. Then, on every run of Start, it adds PlayerPrefs "Score" onto "TotalScore". The comment above that line says it plainly: each load of this scene adds the level score again. Nothing records which levels have already been counted.

The consequence is straightforward. A player with TotalScore 10000 who finishes level 6 gets 14000. If they replay level 6 right away they get 18000, and another replay gives 22000. TweenPage then submits that running TotalScore to GSConfig.LB_1. So the leaderboard value grows with the number of replays, not with progress. GameManager loads this scene whenever a level ends in success, so any replay path reaches this code.

What I want is a per-level record of whether the score has already gone into the total. The simplest durable place is PlayerPrefs, where everything else here lives. I'll use one integer key per level, built from a fixed prefix plus the level number, so the key for level 6 is "ScoredLevel_6". A missing key reads as 0 through PlayerPrefs.GetInt, which means "not yet counted". That gives the right answer for every level a fresh install has never finished.

The awarding moves out of Start into a small method. It reads the marker for the current "Level". If the marker is 1, it logs and returns without touching TotalScore. Otherwise it adds Score to TotalScore exactly as the old line did, sets the marker to 1, and calls PlayerPrefs.Save. Start calls this method where the old addition stood, still after LoadScore and still before TweenPage, so the ordering that TweenPage relies on is unchanged. I'm calling Save so that the total and the marker reach disk together. Without it, a crash before Unity's own flush would lose both, which is the old behaviour, so nothing gets worse. With it, a marker can never outlive the total it protects, or the other way round.

I considered inferring "already counted" from gameEnum.LevelsUnlocked, since UnLockLevel only raises that counter when the finished level is at or past it. That would work poorly. UnLockLevel skips classic mode entirely, so classic completions would never be recognised. It also runs from TweenPage, after the award in Start, so at award time it still holds the old value. And I can't be sure nothing else in the game raises that counter, for example an unlock-all path. If something did, it would wrongly deny scores for levels never actually played. An explicit marker depends on none of that.

I also considered keeping a best score per level and adding only the improvement. Scores here are fixed per level by LoadScore, so the improvement is always either the full value or zero. A boolean marker expresses that directly and is easier to reason about.

On modes: LoadScore ignores MenuManager.classicMode, and there is a single TotalScore. So I key the marker on the level number alone. Level 3 contributes its 2000 once, whichever mode finishes it first. That matches the intent of "each level counts once toward the total".

The "Score" key itself keeps being written by LoadScore on every visit, and OnGUI keeps showing it on the SCORE line. A replay still shows what the level is worth, while TOTAL SCORE stays put. Other code that might read "Score" after this scene sees the same value as before. The leaderboard submission in TweenPage still sends TotalScore on every visit. On a replay that is the same total as last time, which is harmless and even useful if an earlier submission failed while offline. Only its comment needs rewording, because "it already includes this level" is no longer a statement about this visit. The class header comment also says Start adds the score to TotalScore unconditionally, so I'll correct that as well, along with the comment in Start.

Edge cases. If "Level" was never set it reads 0, LoadScore's default gives 1000, and the marker "ScoredLevel_0" is used; that is counted once and no longer repeatedly. The clamped last level is handled like any other, so the final level's score also counts once even though the play button replays it. Existing players have no markers yet. Their next completion of each previously finished level adds one more time and then stops. There is no reliable way to reconstruct the history, for the same reasons LevelsUnlocked can't be trusted, so I accept that one-time effect. The stored formats of TotalScore, Score and LevelsUnlocked don't change; only new keys appear.

Two examples. With a fresh profile, finishing level 6 twice gives TotalScore 8000 today. With the change it gives 4000, and "ScoredLevel_6" is 1. Starting from TotalScore 4000 with level 6 marked, finishing level 12 adds 1000 and gives 5000. Replaying level 6 afterwards leaves 5000 instead of raising it to 9000.

A test should clear PlayerPrefs, set "Level" to 6 and run Start twice. It should assert TotalScore is 4000 and the marker is 1. Then set "Level" to 7 and run Start once, asserting 8000, which confirms that markers are per level. A third check should confirm that "Score" still reads 4000 on the replay of level 6, so the displayed level score is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Drives the result screen. Start sets a fixed score for the saved level, adds it to TotalScore
- * and sizes and places the buttons. TweenPage then slides in the win or the level-complete layout,
- * depending on the saved "Win" string. It also submits TotalScore to the leaderboard, schedules
- * the ad page and the achievement check, and raises the unlock counter. OnGUI draws both scores
+ * only on the first completion of that level, and sizes and places the buttons. TweenPage then
+ * slides in the win or the level-complete layout, depending on the saved "Win" string. It also
+ * submits TotalScore to the leaderboard, schedules the ad page and the achievement check, and
+ * raises the unlock counter. OnGUI draws both scores
  * each frame, and Update polls button clicks unless the more-games view is showing.
  */
 using System;
@@ -23,6 +24,12 @@
 	bool hideGui;
 	public GUISkin gskin;
 
+	/// <summary>
+	/// Prefix of the PlayerPrefs key that marks a level whose score is already in TotalScore,
+	/// e.g. "ScoredLevel_6" once level 6 has been counted. A missing key reads as 0, not counted.
+	/// </summary>
+	const string scoredLevelKeyPrefix = "ScoredLevel_";
+
 	GUITexture currentClickBtn;										//to set color for button while click
 	/// <summary>
 	/// Start positions sit at x=1, on the right edge, so the tweens in TweenPage slide the buttons
@@ -139,9 +146,9 @@
 		
 		titlComGui.transform.position = titlePos;
 		titlWinGui.transform.position = titlePos;
-		// Runs on each load of this scene, so reaching the screen again adds the level score
-		// again.
-		PlayerPrefs.SetInt ("TotalScore", PlayerPrefs.GetInt ("TotalScore") + PlayerPrefs.GetInt ("Score"));
+		// Adds the level score to TotalScore only the first time this level is completed, so
+		// replaying a level no longer raises the total.
+		AwardLevelScore ();
 		TweenPage ();
 		
 	}
@@ -171,8 +178,9 @@
 		iTween.MoveTo(moreGui.gameObject,iTween.Hash("x",0.83d,"time",0.1,"delay",.36,"easetype","spring"));
 		iTween.MoveTo(sharGui.gameObject,iTween.Hash("x",0.92,"time",0.1,"delay",0.36,"easetype","spring"));
 		
-		// The submitted value is the running TotalScore, not the level score. It already includes
-		// this level, because Start adds the level's score before it calls TweenPage.
+		// The submitted value is the running TotalScore, not the level score. Start has already
+		// added this level's score if this is its first completion; a replay submits the same
+		// total again, which is harmless.
 		PlayGameServices.submitScore(GSConfig.LB_1,PlayerPrefs.GetInt("TotalScore"));
 		
 		// The ad page runs at 0.8 s and the achievement check at 1 s.
@@ -192,6 +200,24 @@
 		if(PlayerPrefs.GetInt("Level") >= PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) && !MenuManager.classicMode){
 			PlayerPrefs.SetInt(gameEnum.LevelsUnlocked,PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) + 1);
 		}
+	}
+
+	/// <summary>
+	/// Adds Score to TotalScore once per level. The first completion of a level adds its score
+	/// and marks the level; any later completion leaves TotalScore as it is. For example, finishing
+	/// level 6 for the first time raises TotalScore by 4000, and finishing it again adds nothing.
+	/// </summary>
+	void AwardLevelScore ()
+	{
+		string scoredKey = scoredLevelKeyPrefix + PlayerPrefs.GetInt("Level");
+		if(PlayerPrefs.GetInt(scoredKey) == 1){
+			Debug.Log("Level score already counted in TotalScore");
+			return;
+		}
+		PlayerPrefs.SetInt ("TotalScore", PlayerPrefs.GetInt ("TotalScore") + PlayerPrefs.GetInt ("Score"));
+		PlayerPrefs.SetInt (scoredKey, 1);
+		// Write both keys together so the total and its marker cannot get out of step.
+		PlayerPrefs.Save ();
 	}
 
 	void LevelComAd(){
